In Empleado, the text forms of the birth and hire dates can contradict the dates themselves. If only the date is set, FechaNacimientoString or FechaAltaString reads null. If a date is later corrected to another day, the text still shows the old one, so readers of the text and readers of the date see different employees.

The text should follow the date: day/month/year (05/03/1980) when no text was supplied, and never the text of a day since replaced. Text supplied by a caller otherwise stays as written, whichever of the two is set first. An unset date still yields no text.

Empleado keeps each of two dates twice, once as a DateTime and once as a string. FechaNacimiento and FechaNacimientoString have separate backing fields with plain getters and setters, and so do FechaAlta and FechaAltaString. Nothing connects the halves of a pair, and the header comment says outright that they are set independently and can disagree. For a record that travels as a data contract, that is a trap: whoever reads the string has no way to know that it no longer describes the date beside it.

There are two distinct ways to go wrong. The first is omission: a caller fills in the DateTime and forgets the string, and the string getter hands back null although the record knows the date perfectly well. The second is staleness: both halves are filled in, the date is corrected afterwards, and the string keeps naming the day that was replaced. The cause is the same in both cases, since the date setter writes only its own field and the string getter reads only its own.

Take an employee whose FechaNacimiento is set to 5 March 1980 and whose string is never touched. Today FechaNacimientoString is null. With the getter falling back to the date, it becomes 05/03/1980. Now suppose the string was set to 05/03/1980 as well and the date is then corrected to 15 March 1980. Today the string still says 05/03/1980; afterwards the date setter discards that text and the getter produces 15/03/1980.

The most drastic cure would be to compute the strings always and ignore what callers assign. I don't want that. Both string properties have public setters and are data members, so some callers probably assign their own wording, perhaps with a month name, and they should get it back. A supplied text therefore wins for as long as it can still belong to the current date, and the computed form only fills the gap.

The opposite direction, parsing the string to set the DateTime, is tempting but unsafe. The string is free text, and something like 03/05/1980 can be read as two different days. Guessing there could silently replace a correct date, or raise an exception from a setter that has never raised one. So assigning text leaves the DateTime alone, exactly as now, and the date remains the authority of the pair.

Discarding the text in the date setter needs care over order. If every date assignment cleared the string, a caller who writes the string first and the date second would lose its wording. So I drop the text only when a date was already present and the new value falls on another day. Moving from DateTime.MinValue to a real date keeps whatever text is there, because that is the first time the pair is being completed. The price is that a caller who supplies mismatched text before the first date still has a mismatch, and I accept that over overriding explicit input.

The comparison uses the Date part of both values. A change of hour within one day does not make the text wrong, so it should not cost the caller its wording. A change from a real date back to DateTime.MinValue does count as a different day: the old text goes, and since an unset date has nothing to format, the getter returns null. That is better than either keeping a text for a date that was withdrawn or printing 01/01/0001.

Deserialization goes through these same setters, so it deserves a check. Data contract members without an explicit order are handled alphabetically, which puts FechaNacimiento before FechaNacimientoString and FechaAlta before FechaAltaString. The date arrives on a fresh object and then the text is stored. Should a JSON payload carry the text first, the date still starts from DateTime.MinValue, so the text survives. Neither order loses data.

Serialization does change in one visible respect: a record with a date and no text used to send a null string and will now send the formatted one. Member names and types stay as they are, so the contract holds. There is a small benefit too, because the receiver gets the day as the sender understood it even if its own time zone shifts the DateTime. A caller that assigns null to the string on purpose will also read the formatted date back when a date is present; null simply means that no text was supplied.

For the format I choose dd/MM/yyyy. The identifiers are Spanish and day first is probably what people using this data expect, though it is worth confirming against whatever fills these strings elsewhere. It has to be formatted with the invariant culture, because the slash in a custom format stands for the culture's own date separator and would otherwise vary between machines. That calls for System.Globalization. The pattern lives in a single constant so that the two pairs cannot drift apart.

The rule is identical for both pairs, so it belongs in two small private static helpers, one deciding whether a text survives a new date and one choosing between the text and the formatted date. In each date setter the text has to be settled before the date field is overwritten, since the decision depends on the previous value. The comments claiming that no member computes another and that the getter never formats the date stop being true and need rewriting. As for known callers, SolicitudFiniquito formats only Clave and Nombre, and the vacation and incapacity requests merely expose an Empleado, so none of them is affected.

Tests should pin the behaviour for both pairs: date only gives the day-first text; a custom text with its date comes back verbatim in either order of assignment; a later date on another day replaces the text; a new hour on the same day keeps it; resetting to DateTime.MinValue gives null; and text alone leaves the DateTime at its default. Running the date-only case under a culture with a different separator would guard the invariant formatting, and a round trip through DataContractSerializer would confirm that a custom text survives.

@@ -1,11 +1,13 @@
 /*
  * Serializable employee record holding identity (Id, Clave, Nombre), dates, a Vigente flag and a
- * group of upper-case members kept under their own names. It only stores values, and no member
- * computes or checks another, so FechaNacimiento and FechaNacimientoString, and likewise FechaAlta
- * and FechaAltaString, are set independently and can disagree. The DateTime members are not
- * nullable, so an unset date reads as DateTime.MinValue rather than null.
+ * group of upper-case members kept under their own names. It mostly just stores values; the
+ * exceptions are FechaNacimientoString and FechaAltaString, which follow FechaNacimiento and
+ * FechaAlta: without a text of their own they read as the formatted date, and a text is dropped
+ * when its date moves to another day. Setting a text never changes the date. The DateTime members
+ * are not nullable, so an unset date reads as DateTime.MinValue rather than null.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace KioskoSuperNOMINA.Core
@@ -14,6 +16,11 @@
     public class Empleado
     {
         /// <summary>
+        /// Format of the date texts that are derived from a date instead of set by the caller.
+        /// </summary>
+        const string FormatoFecha = "dd/MM/yyyy";
+
+        /// <summary>
         /// Id and Clave are separate integers; nothing here ties one to the other or enforces
         /// uniqueness.
         /// </summary>
@@ -22,11 +29,14 @@
         string _nombre;
         DateTime _fechaNacimiento;
         /// <summary>
-        /// Text form of the birth date as the caller sets it; the getter never formats
-        /// _fechaNacimiento into it.
+        /// Text form of the birth date as the caller sets it, or null when there is none and the
+        /// getter has to format _fechaNacimiento.
         /// </summary>
         string _fechaNacimientoString;
         DateTime _fechaAlta;
+        /// <summary>
+        /// Same rule as _fechaNacimientoString, for _fechaAlta.
+        /// </summary>
         string _fechaAltaString;
         string _estadoNacimientoClave;
         bool _vigente;
@@ -82,13 +92,21 @@
         public DateTime FechaNacimiento
         {
             get { return _fechaNacimiento; }
-            set { _fechaNacimiento = value; }
-        }
-
+            set
+            {
+                _fechaNacimientoString = ConservarTexto(_fechaNacimientoString, _fechaNacimiento, value);
+                _fechaNacimiento = value;
+            }
+        }
+
+        /// <summary>
+        /// The text set by the caller, or FechaNacimiento as day/month/year when there is none.
+        /// Null when neither is set.
+        /// </summary>
         [DataMember]
         public string FechaNacimientoString
         {
-            get { return _fechaNacimientoString; }
+            get { return TextoDeFecha(_fechaNacimientoString, _fechaNacimiento); }
             set { _fechaNacimientoString = value; }
         }
 
@@ -96,13 +114,21 @@
         public DateTime FechaAlta
         {
             get { return _fechaAlta; }
-            set { _fechaAlta = value; }
-        }
-
+            set
+            {
+                _fechaAltaString = ConservarTexto(_fechaAltaString, _fechaAlta, value);
+                _fechaAlta = value;
+            }
+        }
+
+        /// <summary>
+        /// The text set by the caller, or FechaAlta as day/month/year when there is none.
+        /// Null when neither is set.
+        /// </summary>
         [DataMember]
         public string FechaAltaString
         {
-            get { return _fechaAltaString; }
+            get { return TextoDeFecha(_fechaAltaString, _fechaAlta); }
             set { _fechaAltaString = value; }
         }
 
@@ -193,5 +219,32 @@
             set { _nfeca = value; }
         }
 
+        /// <summary>
+        /// Decides whether a text survives a new date. It is dropped only when a date was already
+        /// set and the new one falls on another day, so text and date can be set in either order.
+        /// </summary>
+        static string ConservarTexto(string texto, DateTime anterior, DateTime nueva)
+        {
+            if (anterior == DateTime.MinValue || anterior.Date == nueva.Date)
+            {
+                return texto;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text if there is one, otherwise the formatted date. An unset date gives null.
+        /// </summary>
+        static string TextoDeFecha(string texto, DateTime fecha)
+        {
+            if (texto != null || fecha == DateTime.MinValue)
+            {
+                return texto;
+            }
+
+            return fecha.ToString(FormatoFecha, CultureInfo.InvariantCulture);
+        }
+
     }
 }
